Wide wear plates are drawn wrongly. When the width is more than the distance round the inside surface, the pad runs over itself, so faces coincide and the straight-cut ends sit buried inside the plate. A pad exactly one turn wide also gets two end faces pressed together at the seam. In addition, a thin pad reaching far round the shell has flat pieces coarse enough to dip below its own inside radius, letting the shell show through. Such pads should come out as one clean ring, and thin pads should stay proud of the shell. Ordinary pads must look as they do now.

The half angle is `width / 2 / r1` with no upper limit, and the loop spreads a fixed 24 pieces over twice that angle. Nothing relates the angle to a full turn. Once it passes `Math.PI`, the later pieces are laid over the earlier ones at the same two radii, and the two curved ends are still added, now somewhere within solid plate. With `d1` = 1000 and `width` = 4000, the half angle is 4 radians, so the pad spans 8 radians where a turn is about 6.28. Some 1.7 radians of plate are drawn twice, with coincident faces that the renderer has no sound way to order.

The fixed count causes the second fault. Each piece is flat, so the middle of an outside facet lies at `r2` times the cosine of half the step, not at `r2`. With `d1` = 1000, `d2` = 1006 and `width` = 3000, the half angle is 3, the step is 0.25 radians and the middle of the facet sits at about 499.1. That is below the inside radius of 500, so a pad 3 thick sinks into the very surface it is meant to lie on. `Trunnion` passes the shell's outside diameter as `d1`, so that surface is a real shell there.

For the first fault I limit the half angle to `Math.PI` and remember that the pad is a ring. Rejecting an excessive width with an exception would be stricter, but this class only draws, and a complete ring is the sensible picture of a pad that covers the whole circumference. The comparison needs a small tolerance: a caller who computes the width as pi times the diameter may land a rounding step below `Math.PI`, and would then get the two ends back to back with practically no gap. A tolerance of 1e-9 radians absorbs that and is far too small to matter for a pad with an intended gap.

A ring has no curved ends, so those two quads are only added otherwise. Leaving them out means the seam has to close by itself. The sines and cosines of `angle - Math.PI` and `angle + Math.PI` can differ in their last digits, so the last piece of a ring goes back to the first angle itself. Only sine and cosine use the angle, so the direction of the faces is unaffected.

For the second fault I could simply raise 24 to a bigger constant, but that would change every pad and still be a guess for thin ones. Instead the count follows from the plate: the middle of each outside facet should stay at or above half the thickness. That gives a half step of at most `Math.Acos((r1 + r2) / (2 * r2))`. I keep 24 as the minimum, so pads already fine enough keep the same pieces, and cap the count at 360 so an extremely thin plate does not produce a huge mesh. Beyond that cap the half-thickness goal may be missed. When `r1` is not positive, or `r2` does not exceed it, there is no thickness to protect and 24 stands.

For the 1000 by 1006 pad of width 3000 the new count is 39, and the facet middle rises to about 501.5, half way through the plate. At width 4000 the half angle becomes `Math.PI`, the count is 41 and no ends are drawn.

A test should pin down the number of positions: 16 per piece, plus 8 for the ends only when the pad is not a ring. It should cover a width just under a turn, exactly pi times `d1`, and well over it, and check that a ring's last piece meets its first at identical points. A thick narrow pad should still give 24 pieces with both ends, and a thin wide one should have no outside facet whose middle falls below `r1`.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A curved pad (wear plate) cut from a shell whose axis is Z: inside diameter d1, outside
     /// diameter d2, width measured round the inside surface, length along the axis centred on
-    /// z = 0, and centred on the angle (radians, from +X toward +Y). The mesh is closed, so the
+    /// z = 0, and centred on the angle (radians, from +X toward +Y). A width of one full turn or
+    /// more gives a complete ring without curved ends. The mesh is closed, so the
     /// pad shows from every side; callers set its Material and Transform.
     /// </summary>
     public class WearPlate
@@ -17,25 +18,44 @@
         {
             double r1 = d1 / 2, r2 = d2 / 2;
             double halfAngle = r1 > 0 ? width / 2 / r1 : 0;
-            int n = 24;
+            // a pad goes round the shell once at most; the tolerance takes up rounding in the width
+            bool ring = halfAngle >= Math.PI - 1e-9;
+            if (ring)
+                halfAngle = Math.PI;
+            int n = SegmentCount(r1, r2, halfAngle);
             MeshGeometry3D mesh = new MeshGeometry3D();
 
             for (int i = 0; i < n; i++)
             {
                 double a0 = angle - halfAngle + 2 * halfAngle * i / n;
-                double a1 = angle - halfAngle + 2 * halfAngle * (i + 1) / n;
+                // the last piece of a ring ends exactly where the first one starts
+                int next = ring && i == n - 1 ? 0 : i + 1;
+                double a1 = angle - halfAngle + 2 * halfAngle * next / n;
                 // outside, inside, and the two straight ends
                 AddQuad(mesh, P(r2, a0, -length / 2), P(r2, a1, -length / 2), P(r2, a1, length / 2), P(r2, a0, length / 2));
                 AddQuad(mesh, P(r1, a1, -length / 2), P(r1, a0, -length / 2), P(r1, a0, length / 2), P(r1, a1, length / 2));
                 AddQuad(mesh, P(r1, a0, length / 2), P(r2, a0, length / 2), P(r2, a1, length / 2), P(r1, a1, length / 2));
                 AddQuad(mesh, P(r1, a1, -length / 2), P(r2, a1, -length / 2), P(r2, a0, -length / 2), P(r1, a0, -length / 2));
             }
-            // the two curved ends
-            double first = angle - halfAngle, last = angle + halfAngle;
-            AddQuad(mesh, P(r1, first, -length / 2), P(r2, first, -length / 2), P(r2, first, length / 2), P(r1, first, length / 2));
-            AddQuad(mesh, P(r2, last, -length / 2), P(r1, last, -length / 2), P(r1, last, length / 2), P(r2, last, length / 2));
+            // the two curved ends, which a ring does not have
+            if (!ring)
+            {
+                double first = angle - halfAngle, last = angle + halfAngle;
+                AddQuad(mesh, P(r1, first, -length / 2), P(r2, first, -length / 2), P(r2, first, length / 2), P(r1, first, length / 2));
+                AddQuad(mesh, P(r2, last, -length / 2), P(r1, last, -length / 2), P(r1, last, length / 2), P(r2, last, length / 2));
+            }
 
             wearPlate = new GeometryModel3D { Geometry = mesh };
+        }
+
+        // Enough flat pieces that the middle of each outside facet stays at or above half the
+        // plate thickness, so a thin pad does not sink into the shell; from 24 up to 360.
+        private static int SegmentCount(double r1, double r2, double halfAngle)
+        {
+            if (r1 <= 0 || r2 <= r1)
+                return 24;
+            double maxHalfStep = Math.Acos((r1 + r2) / (2 * r2));
+            return Math.Max(24, (int)Math.Min(360, Math.Ceiling(halfAngle / maxHalfStep)));
         }
 
         private static Point3D P(double r, double a, double z)
